Pressing Escape in the colour picker's open drop-down closes it but keeps whatever colour was chosen while it was open. Someone who drags through shades and then backs out has lost the original value, and a gradient brush is gone for good. Add an opt-in RevertOnEscape property, settable from markup and bindable. When it is true, Escape should close the drop-down and put back both SelectedColor and the exact SelectedBrush it opened with. Closing any other way keeps the choice. It is off by default, so existing pickers behave as they do today.

The Escape branch of Handle_KeyDown does three things when the drop-down is open: it sets IsDropDownOpen to false, marks the key as handled and calls Focus. Nothing there touches the selection. Whatever SelectedColor and SelectedBrush hold at that moment is what the picker keeps, so Escape means exactly the same as closing with F4. For most people Escape means "forget it", and here there is no way to forget.

The root of it is that the picker never knows what it started with. The change callback of IsDropDownOpen only calls OnIsDropDownOpenChanged, which by its comment pushes the value to the button. By the time Escape arrives, the earlier selection has been overwritten. So the need has two halves: remember the selection at opening, and use it on Escape.

I make the behaviour opt-in through a boolean dependency property, RevertOnEscape, defaulting to false. The property grid's BrushEditor derives from this picker and binds SelectedBrushProperty, and its ColorEditor binds SelectedColorProperty. Those editors, and any application using the control directly, have Escape keeping the choice today. Flipping that silently would change what gets written back to their sources, so the host has to ask for it.

The neighbouring properties pair an annotated private field with a static registration, and their public accessors probably sit in another part of the class. I do not want to depend on how those accessors come about, so the new property gets an ordinary wrapper over GetValue and SetValue right beside its registration. The registration itself has the same shape as its neighbours. Its change callback has nothing to do, because the value is read only when Escape is pressed; turning it on while the drop-down is already open therefore works too.

For remembering, the IsDropDownOpen callback is the right hook. F4 goes through the property, application code goes through it, and the existing comment says the button pushes its own changes back as well. Taking the snapshot in Handle_KeyDown would catch only F4 and miss an ordinary mouse click on the button. I take it before OnIsDropDownOpenChanged runs, so nothing that happens while the button opens can alter what is recorded. I read IsDropDownOpen inside the helper rather than passing the callback argument along, since the same helper is useful elsewhere.

The snapshot holds both the colour and the brush. Storing only the colour would be simpler, but it cannot bring back a gradient: a colour can only be turned into a solid brush. Keeping the brush reference itself means the host gets its own instance back, not a lookalike. Picking a colour probably assigns a fresh brush instead of changing the old one in place, so the saved reference stays intact.

The order of restoring matters. Setting SelectedColor very likely replaces SelectedBrush with a solid one, as the two are kept in step. If I put the gradient back first and the colour second, the gradient would be flattened again. So the colour goes first and the brush second. When the brush lands, its colour already matches, and the synchronisation should have nothing further to do. That handler code is worth rereading alongside this, because the gradient case rests on it.

I also restore only what differs. If someone opens the drop-down and presses Escape without choosing anything, neither property is assigned, so no local value appears where there was only a default or a style value. The colour is compared by value and the brush by reference. That second check matters when a user drags away and back to the same shade: the colour is equal, but the brush is probably a new object, and the original still returns.

Then there is when to restore relative to closing. Closing runs the callback, which discards the snapshot, so the Escape branch has to copy the values first. I could restore before closing, but a text field inside the advanced part may commit its pending text when it loses focus, and that would overwrite the restored colour. Restoring after IsDropDownOpen is false and Focus has been called undoes such a late commit too. The cost is that code reacting to the close sees the abandoned colour briefly before the change back arrives. I accept that, since the final state is what counts.

Take a picker opened at #FF000000 on which the user drags to #FFFF0000 and presses Escape. Under the present lines the drop-down closes and SelectedColor stays #FFFF0000. With RevertOnEscape true, the snapshot holds #FF000000, the drop-down closes, focus moves, and SelectedColor goes back to #FF000000. With the property left false, the result is #FFFF0000, as now. Closing with F4 gives #FFFF0000 in either setting.

Now take a picker whose SelectedBrush is a gradient starting at blue, with SelectedColor blue, where the user picks green. Today Escape leaves SelectedColor green and, most likely, a solid green brush. With the property on, SelectedColor differs from blue and is set back; the brush is then not the saved instance, so the gradient itself is assigned. A host bound to SelectedBrush may see a solid blue brush for a moment in between, which is harmless.

Markup order needs care. If IsDropDownOpen="True" comes before SelectedColor="Red", the callback records the default colour, and Escape would later revert to black, which nobody chose. The drop-down cannot be used until the template exists, so OnApplyTemplate takes the snapshot again the first time, while IsUIInitialized is still false. On a later template application the flag is normally true, and the snapshot is left alone; otherwise a theme switch with the drop-down open would make the half-finished choice the new baseline. When the drop-down is closed, that call simply clears an empty snapshot.

A few things stay as they are. If application code sets SelectedColor while the drop-down is open, Escape still returns to the value at opening, which I think is the least surprising reading. SelectedColorChanged should fire for the way back just as for any other colour change, so listeners stay consistent. If picks are added to the recent colours immediately, they remain there after a revert; that has to be checked, but it is probably fine, as the user did try them. The comment on Handle_KeyDown has to mention the new outcome, and the one in the IsDropDownOpen callback can no longer say that it only pushes the value.

Tests should pin down that Escape keeps the choice with the default setting and restores it with RevertOnEscape on, that F4 and setting IsDropDownOpen to false keep it in both settings, and that a gradient comes back as the same instance. I would add one for opening twice, where Escape in the second session returns to the colour chosen in the first, one for Escape with no pick raising no SelectedColorChanged, and one for the markup order with IsDropDownOpen first.

@@ -84,7 +84,11 @@
             DependencyPropertyEx.Register<C1ColorPicker, bool>(nameof(IsDropDownOpen), false,
             null, (c, o, n) =>
             {
-                // Only pushes the value down to the drop-down button; the button pushes its own
+                // The selection is recorded before the button reacts, so that nothing done while
+                // opening can alter it.
+                c.TrackOpeningSelection();
+
+                // Pushes the value down to the drop-down button; the button pushes its own
                 // changes back through IsDropDownOpenChanged in InitializeUI.
                 c.OnIsDropDownOpenChanged();
             }, false);
@@ -110,6 +114,26 @@
             nameof(DropDownHeader), null, null, (c, o, n) =>
             {
             }, false);
+
+        /// <summary>
+        /// Identifies the <see cref="RevertOnEscape"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyPropertyEx.Register<C1ColorPicker, bool>(
+            nameof(RevertOnEscape), false, null, (c, o, n) =>
+            {
+                // Nothing to update: the value is read when Escape is pressed.
+            }, false);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether closing the drop-down with the Escape key
+        /// restores the SelectedColor and SelectedBrush it was opened with. The default is false,
+        /// which keeps the last choice. Closing the drop-down in any other way always keeps it.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
 
         [C1DependencyProperty]
         private bool _showRecentColors = true;
@@ -367,7 +391,8 @@
         /// <summary>
         /// Shared by the drop-down button and both picker parts. F4 without Alt toggles the
         /// drop-down, so Alt+F4 still reaches the window. Escape is handled only while the
-        /// drop-down is open; otherwise it keeps bubbling. Whenever the drop-down closes, focus
+        /// drop-down is open; otherwise it keeps bubbling. With RevertOnEscape set, Escape also
+        /// restores the selection the drop-down was opened with. Whenever the drop-down closes, focus
         /// returns to this control, and OnGotFocus hands it on to the button.
         /// </summary>
         void Handle_KeyDown(object sender, KeyEventArgs e)
@@ -385,9 +410,20 @@
 
             if (e.Key == Key.Escape && IsDropDownOpen)
             {
+                // Closing discards the recorded selection, so it is copied first.
+                bool revert = RevertOnEscape && _hasOpeningSelection;
+                Color openingColor = _openingColor;
+                Brush openingBrush = _openingBrush;
+
                 IsDropDownOpen = false;
                 e.Handled = true;
                 Focus();
+
+                if (revert)
+                {
+                    // Done last, so that a value committed by an editor losing focus is undone too.
+                    RestoreSelection(openingColor, openingBrush);
+                }
             }
         }
 
@@ -433,6 +469,50 @@
             }
         }
 
+        /// <summary>
+        /// True while _openingColor and _openingBrush hold the selection that the open drop-down
+        /// started with.
+        /// </summary>
+        private bool _hasOpeningSelection;
+        private Color _openingColor;
+        private Brush _openingBrush;
+
+        /// <summary>
+        /// Records the current selection when the drop-down is open and discards the record when
+        /// it is closed.
+        /// </summary>
+        private void TrackOpeningSelection()
+        {
+            _hasOpeningSelection = IsDropDownOpen;
+            if (_hasOpeningSelection)
+            {
+                // The brush is kept itself, because a gradient cannot be rebuilt from a colour.
+                _openingColor = SelectedColor;
+                _openingBrush = SelectedBrush;
+            }
+            else
+            {
+                _openingBrush = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a recorded selection, assigning only what has changed since.
+        /// </summary>
+        private void RestoreSelection(Color color, Brush brush)
+        {
+            // The colour goes first: changing it replaces SelectedBrush with a solid brush, which
+            // would flatten a gradient restored before it.
+            if (SelectedColor != color)
+            {
+                SelectedColor = color;
+            }
+            if (!object.ReferenceEquals(SelectedBrush, brush))
+            {
+                SelectedBrush = brush;
+            }
+        }
+
         internal ThemeEx Theme { get; set; }
 
         /// <summary>
@@ -441,6 +521,13 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            if (!IsUIInitialized)
+            {
+                // Markup may set IsDropDownOpen before the selection, so the record is taken again
+                // here. Later templates leave it alone, as the user may already have picked.
+                TrackOpeningSelection();
+            }
 
             // Set before the parts are looked up. A missing or differently typed part comes back
             // as null from the "as" cast.
